The dialog for a private health insurance benefit accepts an entry that has some other detail filled in but no kind of benefit chosen. Such an entry does not say whether it covers outpatient, inpatient or dental care, so it is of little use later.

Ok should refuse an entry until one of the offered kinds is chosen, tell the user which kinds there are, and take them to the field. The field should also be visibly marked when a stored entry without a kind is opened, or when the user leaves the field empty. A completely empty dialog keeps its present message.

The dialog edits one benefit entry, and the most important fact in it is the kind of benefit held in `cmbLeistung`. The combo box offers an empty first item and then three fixed kinds. The comment above the items says the empty one is there to leave the kind unset when the XML holds no value for it. That is a sensible starting state, but nothing afterwards separates it from a finished entry.

The cause sits at the end of the check that Ok runs. As the header comment puts it, Ok checks that something was entered. Once that test is satisfied, the method goes straight to `return true`. "Something" can be any field, so the kind of benefit has no special weight, and an entry with only some other detail in it goes into `Node` like a complete one.

Take a user who leaves the combo box on its empty item and fills in one other field. `SelectedIndex` is 0. Today the input is not empty, so the check reaches `return true` and the entry is stored without a kind. With the new rule, `hasLeistungsart` evaluates 0 > 0, which is false, so the check shows a message and returns false. If the user picks "Stationäre Leistung" instead, the index is 2, the test holds, and the entry is accepted as before.

I test the index and not the text because the item order is decided right here. The empty item goes in first, so position 0 always means "nothing chosen" and the kinds are positions 1 to 3. The index can also be -1 when no item is selected, for example if the box holds a text that is none of the choices. I treat that as missing too, since the dialog works with a fixed set of kinds. Comparing against greater than zero covers both cases.

Removing the empty item would look simpler, but it is the wrong fix. The box would then start on "Ambulante Leistung", and a user who overlooks it would store a wrong kind without noticing. A stored entry with no kind would also appear to have one. A visible gap that has to be filled is better than a guess that looks like a decision, so the empty item stays and remains the initial selection.

The message should name the available kinds, which means the same three texts are needed in two places. I move them into one array, `LEISTUNGSARTEN`, that both fills the combo box and builds the message. The order and the exact spelling have to stay as they are, because a stored value has to match one of these texts when it is read back. The loop adds them after the empty item, so every index keeps its present meaning.

A message box on Ok alone comes late, particularly for entries that are already stored without a kind. So I also mark the field with an `ErrorProvider`, which Windows Forms supplies for this purpose. When `Node` is set, the marking runs directly after the stored data has been read into the controls, so an incomplete entry shows its gap as soon as it opens. A new entry opens without a mark, because it would be unfriendly to complain before the user has had a chance to choose.

After that the mark follows the user. I refresh it on the `Validated` event of `cmbLeistung`, so it appears when the field is left empty and disappears once a kind has been chosen and the field is left. `Validated` only informs and cannot hold the focus back, so the user can still move freely between the fields or cancel. Refusing the entry stays the job of the check behind Ok. One thing to look at in the running dialog is whether there is room for the icon beside the box.

The order of the two checks matters. The new one comes after the existing test for empty input, so a user who presses Ok on a blank dialog still gets the same answer as now. Only when something has been entered does the question of the kind come up. In that case the message appears, the field is marked, and the focus moves to `cmbLeistung`, so the next keystroke can already make the choice.

This does change what users can do with old data. An entry stored earlier without a kind can still be opened and cancelled, but confirming it now requires a kind. I think that is right, because editing is the natural moment to complete it. The format of the "leistung" element is not affected, since the same controls carry the same texts. `PanelBase` creates the dialog with the parameterless constructor, and that stays as it is.

The `ErrorProvider` is a component of its own that the form does not clean up by itself when it is created as a field. I tie its disposal to the form's `Disposed` event in the constructor, next to the subscription for `Validated`. Both are then registered exactly once per dialog instance, however the form is loaded later. The header comment also has to change, because it currently describes Ok as checking only that something was entered.

A test should pin down four cases. With index 0 and another field filled, the check fails and the dialog stays open. With each of the indices 1 to 3, it passes. A stored entry whose kind is "Zahnärztliche Leistung" opens without a mark, while one lacking a kind opens with it. The third case also confirms that reading the XML really moves the combo box's selection, which it probably does given that the items are added beforehand, but which the new rule depends on.

@@ -1,8 +1,9 @@
 /*
  * Edits one benefit entry held as XML in Node. On load the combo box gets its fixed choices and,
  * if Node is set, the controls in pnlFill are filled from a "leistung" element built from Node's
- * inner XML. Ok checks that something was entered, writes the controls into a new "leistung"
- * element, stores it in Node and closes with DialogResult.OK.
+ * inner XML. Ok checks that something was entered and that a kind of benefit is chosen, writes the
+ * controls into a new "leistung" element, stores it in Node and closes with DialogResult.OK.
+ * The combo box is marked when a stored entry lacks its kind or when it is left without a choice.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,33 @@
 {
     public partial class DlgLeistungPrivateKrankenversicherung : DlgBase
     {
+        #region Member
+
+        // The kinds of benefit an entry can hold, in the order the combo box offers them. Stored
+        // entries contain these texts, so they must not be reworded.
+        private static readonly string[] LEISTUNGSARTEN =
+        {
+            "Ambulante Leistung",
+            "Stationäre Leistung",
+            "Zahnärztliche Leistung"
+        };
+
+        private const string LEISTUNGSART_FEHLT = "Bitte wählen Sie die Art der Leistung aus.";
+
+        // Marks cmbLeistung when no kind of benefit is chosen.
+        private readonly ErrorProvider _errLeistung = new ErrorProvider();
+
+        #endregion Member
+
         #region Constractor
 
         public DlgLeistungPrivateKrankenversicherung()
         {
             InitializeComponent();
+
+            cmbLeistung.Validated += new EventHandler(cmbLeistung_Validated);
+            // Created here and not by the designer, so the form does not dispose it by itself.
+            Disposed += delegate { _errLeistung.Dispose(); };
         }
 
         #endregion Constractor
@@ -34,11 +57,12 @@
         private void init()
         {
             // The empty first item, selected next, leaves the kind of benefit unset when the XML
-            // holds no value for it.
+            // holds no value for it. It has to stay first, see hasLeistungsart().
             cmbLeistung.Items.Add("");
-            cmbLeistung.Items.Add("Ambulante Leistung");
-            cmbLeistung.Items.Add("Stationäre Leistung");
-            cmbLeistung.Items.Add("Zahnärztliche Leistung");
+            foreach (string leistungsart in LEISTUNGSARTEN)
+            {
+                cmbLeistung.Items.Add(leistungsart);
+            }
             cmbLeistung.SelectedIndex = 0;
 
             if (Node != null)
@@ -48,6 +72,9 @@
 
                 // Runs after the items are added, so a stored value can match one of the choices.
                 _xHdl.readDataFromXml(xDoc, xNode, pnlFill);
+
+                // Shows at once when the stored entry lacks its kind. A new entry opens unmarked.
+                markLeistungsart();
             }
         }
 
@@ -65,7 +92,31 @@
                 return false;
             }
 
+            // Other details alone do not tell which kind of benefit the entry is about.
+            if (!hasLeistungsart())
+            {
+                string text = LEISTUNGSART_FEHLT + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, LEISTUNGSARTEN);
+
+                MessageBox.Show(text, "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                markLeistungsart();
+                cmbLeistung.Focus();
+                return false;
+            }
+
             return true;
+        }
+
+        private bool hasLeistungsart()
+        {
+            // 0 is the empty first item, -1 means that none of the items is selected.
+            return cmbLeistung.SelectedIndex > 0;
+        }
+
+        private void markLeistungsart()
+        {
+            // An empty text removes the mark.
+            _errLeistung.SetError(cmbLeistung, hasLeistungsart() ? "" : LEISTUNGSART_FEHLT);
         }
 
         #endregion private
@@ -98,6 +149,11 @@
             init();
         }
 
+        private void cmbLeistung_Validated(object sender, EventArgs e)
+        {
+            markLeistungsart();
+        }
+
         #endregion event
 
         #endregion Methoden
